Players whose device language is French get the English default labels, including the old "BUY 3 LIVES" text instead of the watch-a-video offer that the localized languages show. The gameplay buttons should show French text on French devices, like they do for Portuguese and Spanish.

Start first writes the English defaults to every label. It then checks Application.systemLanguage against English, Portuguese and Spanish, and each branch overwrites all nine labels. Any other language keeps the defaults. For buyLifeLabel that default is "BUY 3\nLIVES", while every localized branch offers a video for one extra life. So a French device shows English wording, and its buy-life button also describes a different offer from the one the localized branches show.

The fix that fits this code is one more `else if` branch for SystemLanguage.French, laid out like the Spanish branch and setting the same nine labels. I considered adding a language override field for editor testing, but that answers a different need and would change every condition. A lookup table would also be a larger restructuring than one more language calls for. I follow the file's conventions. Accents are left out, as with "TROFeUS" and "LEVANTATE", probably because the label font lacks those glyphs. The "REMOVE\nADS" prefix stays untranslated, as it does in the Portuguese and Spanish branches. Multi-line labels keep four short lines separated by "\n".

The header comment lists the languages that overwrite the labels, so it needs French added or it becomes wrong. The comment above the English branch only half holds: languages outside the chain still see "BUY 3 LIVES", but the Portuguese and Spanish buy-life texts also differ from the default. There is one spot to check on a device: "UNE VIDEO" is a little longer than "VIDEO", so the buy-life label should be looked at for clipping. A test should set the language to French and expect the French texts. It should also confirm that a language such as German still gets "BUY 3\nLIVES".

Example: with SystemLanguage.French, shopLabel is "STORE" today and buyLifeLabel is "BUY 3\nLIVES". With the new branch they become "BOUTIQUE" and "REGARDE\nUNE VIDEO\nET GAGNE\n1 VIE". With SystemLanguage.Spanish, nothing changes: shopLabel stays "TIENDA".

@@ -1,6 +1,6 @@
 /*
  * Sets the gameplay buttons' label texts from the device language when the scene starts. Default
- * texts are written first. The English, Portuguese or Spanish branch then overwrites every label,
+ * texts are written first. The English, Portuguese, Spanish or French branch then overwrites every label,
  * and any other language keeps the defaults. Each "\n" in a string starts a new line inside the
  * label.
  */
@@ -61,6 +61,16 @@
 			rankingLabel.text    = "RANKING";
 			buyLifeLabel.text    = "VEA UN\nVIDEO\nY GANA\n1 VIDA";
 			removeAdsLabel.text  = "REMOVE\nADS\nY GANA\n10 VIDAS";
+		}else if(Application.systemLanguage == SystemLanguage.French){
+			shopLabel.text		 = "BOUTIQUE";
+			exitLabel.text       = "QUITTER";
+			restartLabel.text    = "RECOMMENCER";
+			reviveLabel.text 	 = "SE LEVER";
+			specialLabel2.text   = "PIECES EN DOUBLE";
+			trophiesLabel.text   = "TROPHEES";
+			rankingLabel.text    = "CLASSEMENT";
+			buyLifeLabel.text    = "REGARDE\nUNE VIDEO\nET GAGNE\n1 VIE";
+			removeAdsLabel.text  = "REMOVE\nADS\nET GAGNE\n10 VIES";
 		}
 	}
 }
